The death screen fade does not finish correctly. Once the first image's alpha goes past full, all three images are set to plain white, so any tint they had (a dark overlay, coloured text) is lost at the end of the fade. The other two images also follow the first image's timing, so they can go past full opacity. Each image should fade to full opacity on its own and keep its colour.

Right now the fade in Update checks only faders[0].color.a. While that value is below 1, it adds 1f * Time.unscaledDeltaTime to the alpha of all three images. Once it is above 1, it assigns Color.white to all three. That else-if is meant to clamp the overshoot, but Color.white is (1,1,1,1). It replaces the red, green and blue of every image as well as the alpha. Any fader that is not tinted white, such as a black backdrop or red lettering, turns white on the frame after it overshoots. The overshoot is almost certain because alpha grows by whole frame steps. Nothing in the Color arithmetic or the Image.color setter appears to clamp the sum, so the value really does exceed 1.

Take a black image at (0,0,0,0.98) with an unscaledDeltaTime of 0.05. The current lines give (0,0,0,1.03), and on the next frame the else-if turns it into (1,1,1,1), a white screen. The second problem comes from the existing comment's own warning that all three images must start at the same alpha. If faders[1] starts at 0.5 while faders[0] starts at 0, faders[1] keeps climbing to about 1.5 until faders[0] catches up, and then it too is forced to white. With the new logic, the black image ends at (0,0,0,1), and faders[1] stops at 1 after about half a real second while faders[0] carries on alone.

I want a small private method in this class that reads one image's colour, raises only its alpha by the unscaled step, and caps it with Mathf.Min(1f, ...) before writing it back. It leaves the RGB alone and does nothing once alpha has reached 1. Update then loops over faders and calls it for each image, so every image is judged by its own alpha. I could instead replace Color.white with a colour built from each image's own RGB and alpha 1. That would keep the tint but would still let an image overshoot for a frame, and it would still key everything off faders[0]. Capping at the moment of the increment removes the overshoot entirely, and the separate clamp branch is no longer needed.

The rate stays at 1 per real second on unscaledDeltaTime, so the fade still runs while Time.timeScale is 0. An image that already sits at alpha 1 or above is left exactly as it is instead of being reset to white. That is the intended outcome, since no image is ever meant to change colour. The comment above the fade, which tells readers that only faders[0] is checked, has to be rewritten because it will no longer be true. Nothing outside the class calls into it; callers only add the component to an object, so no public name changes.

A test should put a non-white image at an alpha just under 1, run Update with playerH.dead set, and check that the RGB stays the same and the alpha ends at exactly 1. A second test should start two images at different alphas and check that each stops at 1 without going past it.

@@ -39,6 +39,16 @@
         mf = GameObject.Find(playerName).transform.GetChild(0).GetComponent<MouseFollow>();
     }
 
+    // Raises one image's alpha by 1 per real second, capped at 1. The RGB is left untouched so
+    // each image keeps its own tint once it is fully opaque.
+    private void FadeIn(Image img){
+        Color c = img.color;
+        if (c.a < 1){
+            c.a = Mathf.Min(1f, c.a + 1f * Time.unscaledDeltaTime);
+            img.color = c;
+        }
+    }
+
     // Update is called once per frame
     void Update(){
         // These lines run again every frame after death. Only the timeScale change is guarded, by
@@ -57,16 +67,10 @@
             }
             deathButtonHolder.SetActive(true);
             // Alpha rises by 1 per real second, so the screen goes from clear to opaque in about
-            // one second even with time frozen. Only faders[0] is checked, so all three images
-            // must start at the same alpha.
-            if (faders[0].color.a < 1){
-                faders[0].color = faders[0].color + new Color(0, 0, 0, 1f * Time.unscaledDeltaTime);
-                faders[1].color = faders[1].color + new Color(0, 0, 0, 1f * Time.unscaledDeltaTime);
-                faders[2].color = faders[2].color + new Color(0, 0, 0, 1f * Time.unscaledDeltaTime);
-            } else if (faders[0].color.a > 1){
-                faders[0].color = Color.white;
-                faders[1].color = Color.white;
-                faders[2].color = Color.white;
+            // one second even with time frozen. Each image is faded and capped on its own, so they
+            // may start at different alphas.
+            for (int i = 0; i < faders.Length; i++){
+                FadeIn(faders[i]);
             }
         }
     }
